Backpacks can only be fetched or deleted one id at a time, or fetched all at once. A caller holding a handful of ids has to loop, paying a query per id and, for deletes, a save per id, so a bad id halfway through leaves the earlier backpacks already gone.

Let the adapter read or delete a given set of ids in one go. Results should come back in the order asked for, with a repeated id counting once. If any id has no backpack, the whole call should fail with an InvalidOperationException naming the missing ids, and nothing should be deleted. Existing operations stay as they are.

The reads offered today sit at two extremes. GetAllBackpacks pulls every row with ToList and maps the lot, while GetById takes one int and runs Single against dbContext.Backpacks. The header comment says deletes also key on the integer id, and the single delete ends with its own SaveChanges. Nothing lies in between for a caller who has several ids in hand.

Looping over the single operations works, but it costs a round trip per id. For deletes it is also unsafe in a quiet way. Each call saves before the next begins, so when a later id turns out to have no row, the earlier removals are already stored. The caller then has to work out how far the loop got. The need is for a group to be treated as one unit.

I want two public methods, GetByIds and DeleteBackpacks, resting on one private loader, LoadByIds. The loader takes the ids, drops repeats, fetches all matching rows with a single Contains query and checks that every id was found. Keeping that in one place means reading and deleting agree on what a missing or repeated id means. DeleteBackpacks then calls Remove on each loaded entity and SaveChanges once at the end, and Entity Framework runs a single SaveChanges in one transaction by default.

I considered filtering the output of GetAllBackpacks, but that loads the whole table to return a few rows and hands back mapped responses, not entities that can be removed. Silently skipping unknown ids was another option. GetById uses Single, which throws InvalidOperationException when there is no match, so a group call that ignored a missing id would be looser than the single one. I keep the same exception type and put the missing ids in the message, since with several ids the caller needs to know which one failed.

Take ids 3, 9 and 5 where only 3 and 5 exist. A loop over the single delete today removes and saves 3, then fails at 9, leaving 3 gone and 5 untouched. With DeleteBackpacks the loader finds rows 3 and 5, sees that 9 is absent and throws with the text "No backpack found for id: 9" before any Remove call, so both rows survive. For a read of 5, 3, 5 with both rows present, two GetById calls plus a redundant third are needed now; GetByIds issues one query and passes the mapper a list holding 5 and then 3.

The order needs deliberate handling, because a database is free to return matching rows in any sequence. The loader therefore rebuilds the list by walking the requested ids and picking each entity with Single. That also keeps the complaint about two rows sharing an id, should that ever occur. The scan is quadratic in the number of ids, which is fine for a handful; a caller with many thousands would be better served by splitting them. An empty set gives an empty result, and an empty delete has nothing to remove.

The existing public methods keep their signatures and bodies, so present callers are unaffected. The new methods live on the adapter only. I_BackpackManagement probably needs the same two members before code holding the interface can reach them, but that would oblige every other implementation to follow, so it is better decided on its own. The header comment does need a sentence, since it describes how lookups and deletes are keyed and should mention the group behaviour.

Tests should pin down that GetByIds follows the requested order even when rows are stored differently, and that a repeated id yields one entry. They should also check that DeleteBackpacks with one unknown id throws InvalidOperationException naming that id and leaves all rows in place, and that a valid group is gone after a single save. It is worth checking against a real provider that the Contains query translates, because an in-memory list would accept it regardless.

@@ -2,7 +2,8 @@
  * Persists backpacks through BackpackDbContext and converts between request, entity and response
  * shapes with the injected I_BackpackMapping. Writes first map a Request to an entity, then insert
  * or update it and call SaveChanges at once. Reads load entities with ToList or Single and hand
- * them to the mapper. Lookups and deletes key on the integer id.
+ * them to the mapper. Lookups and deletes key on the integer id. Those that take several ids load
+ * them with one query and fail as a whole when any id has no backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,51 @@
             dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes several backpacks with one SaveChanges. An id given more than once counts once.
+        /// If any id has no backpack, InvalidOperationException is thrown and nothing is removed.
+        /// </summary>
+        public void DeleteBackpacks(IEnumerable<int> backpackIds)
+        {
+            foreach (Domain.Backpack.Backpack backpack in LoadByIds(backpackIds))
+                dbContext.Backpacks.Remove(backpack);
+
+            dbContext.SaveChanges();
+        }
+
         public IEnumerable<BackpackResponse> GetAllBackpacks()
         {
             return mapper.BackpackListDomainToDto(dbContext.Backpacks.ToList());
+        }
+
+        /// <summary>
+        /// Returns the backpacks with the given ids, in the order asked for. An id given more than
+        /// once counts once. If any id has no backpack, InvalidOperationException is thrown.
+        /// </summary>
+        public IEnumerable<BackpackResponse> GetByIds(IEnumerable<int> backpackIds)
+        {
+            return mapper.BackpackListDomainToDto(LoadByIds(backpackIds));
         }
 
         public BackpackResponse GetById(int backpackId)
         {
             return mapper.BackpackDomainToDto(dbContext.Backpacks.Single(c => c.id == backpackId));
         }
+
+        private List<Domain.Backpack.Backpack> LoadByIds(IEnumerable<int> backpackIds)
+        {
+            List<int> ids = backpackIds.Distinct().ToList();
+            List<Domain.Backpack.Backpack> found = dbContext.Backpacks
+                .Where(c => ids.Contains(c.id))
+                .ToList();
+
+            List<int> missing = ids.Where(id => found.All(c => c.id != id)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "No backpack found for id: " + string.Join(", ", missing));
+
+            // The database may return the rows in any order, so follow the order of the ids.
+            return ids.Select(id => found.Single(c => c.id == id)).ToList();
+        }
     }
 }
